A crewlet's accent swaps "I" for its name but leaves the following verb alone, so "I am hungry" comes out as "Bob am hungry" and "I want my hat" as "Bob want Bob's hat". Contractions such as "I'm" already read properly, which makes the rest stand out. After the name, "am" and everyday present-tense verbs such as have, do, want and need should take their third-person form, and "am I" should read "is Bob". Wording that is already right, such as "can I have" or "you and I have", must keep its plain verb, and shouted phrases should stay shouted.

The accent works from one pattern of first-person words and a switch that picks a replacement for each. The contractions carry their verb with them, so "I'm" becomes the name plus "is" and "I've" becomes the name plus "has". A separate verb is not part of any match. In "I am hungry" only the "I" is matched, it falls through to the last arm, and the result is "Bob am hungry". The cause is therefore the reach of the pattern: the switch never learns which verb comes next.

I want the pattern to take the pronoun and its verb together where the verb has to change. Running a second pass over the finished text, looking for the name followed by a verb, is the obvious alternative, but it would also hit places where the speaker typed the name directly or where "me" was replaced. Matching on the original words keeps the decision tied to a real "I", and it fits the way contractions are already handled.

"Am" is the easy verb, because it is wrong after a name in every context, so "I am" can share the arm for "I'm". The others need a list. I settle on fourteen entries: have, do and their negatives, plus go, want, need, like, love, hate, think, know, see and feel. A general rule that adds an "s" would damage past forms and adverbs, since "I went" and "I really" look just like verb pairs to a pattern. A short table misses some verbs, but a missed verb simply reads as it does today.

The real risk is breaking sentences that currently come out right. "Can I have a drink" gives "Can Bob have a drink" now, and a careless pair match would turn it into "Can Bob has a drink". So the listed verbs are only paired with "I" when no auxiliary stands directly before it. That covers can, could, will, would, shall, should, may, might, must, do and did, along with negatives such as "can't" and "won't", with or without the apostrophe. When the check blocks the pair, the bare "I" still matches at the end of the pattern and the verb is left alone.

"You and I have" is the same kind of trap, because the subject is plural and "have" is correct. I treat a preceding "and" like an auxiliary. The cost is that "I'm tired and I have no food" keeps "Bob have", since the pattern cannot tell a joined subject from a joined clause. I prefer leaving an existing slip in place to introducing a new one. "And I am" is unaffected by this, because the "am" pair sits outside the check.

Questions with "am" first deserve handling too, since "am I late" gives "am Bob late" at present and should give "is Bob late". The sentence-initial "Am I" has to keep its capital, so the switch looks at the first character and chooses "Is" or "is". Two false hits need excluding: a clock time such as "at 3 am I sleep", which a digit and space before "am" rules out, and "am" followed by a contraction, where the "I" belongs to "I'll" or "I'd". I leave "do I want" as it is, because "do I" also turns up in "if you do I will", where changing "do" would be wrong.

Two inputs show the difference for a crewlet named Bob. "I want my hat" matches "I" and "my" separately today and gives "Bob want Bob's hat"; with the pair matched it gives "Bob wants Bob's hat". "I don't know" gives "Bob don't know" today and "Bob doesn't know" afterwards. A curly apostrophe works as well, since the pattern accepts both kinds and the switch input is normalised to the straight one before the table is consulted.

Shouting follows from the existing letter check without new logic, but the outcome does change. A lone "I" has one letter, so "I AM HERE" currently gives "Bob AM HERE". The pair "I AM" has three upper-case letters, so it becomes "BOB IS HERE", in line with what "I'M" already does. The comment on that check should mention the pair.

Order matters in the pattern. A word boundary also falls before the space in "I am", so the pairs have to stand ahead of the bare "I", just as the contractions do. Among the verbs themselves order is harmless: "do" cannot swallow the start of "don't", because the closing boundary fails before the "n". The table must be declared before the pattern built from it, as static fields initialise in textual order. The pairs expect a single space, so a doubled space falls back to the bare pronoun.

Tests should pin "I am", "Am I", "AM I", one regular verb and both apostrophes of "I don't". Just as important are the negatives: "can I have", "can't I have", "you and I have" and "at 3 am I sleep" must not gain a third-person verb. The contractions and "my" belong there as well, since their arms keep their results.

@@ -2,8 +2,10 @@
  * Gives crewlets three speech behaviours. Each frame, disguised crewlets that have no mind replay
  * a phrase stored in their husk's parrot memory and play an emote from the husk's brain, each on
  * its own random timer. A crewlet learns phrases spoken by its owner into its own parrot memory.
- * The accent replaces first-person words with the crewlet's name.
+ * The accent replaces first-person words with the crewlet's name and puts common verbs after it
+ * into the third person.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Content.Omu.Shared.Crewlet;
@@ -30,11 +32,47 @@
 public sealed class CrewletSpeechSystem : EntitySystem
 {
     /// <summary>
+    /// Verbs that change form when the "I" before them becomes a name, with their third-person
+    /// forms. Keys are lower case with a straight apostrophe. "I am" is handled apart from these,
+    /// because "am" is wrong after a name in any context.
+    /// </summary>
+    private static readonly Dictionary<string, string> ThirdPersonVerbs = new()
+    {
+        ["have"] = "has",
+        ["haven't"] = "hasn't",
+        ["do"] = "does",
+        ["don't"] = "doesn't",
+        ["go"] = "goes",
+        ["want"] = "wants",
+        ["need"] = "needs",
+        ["like"] = "likes",
+        ["love"] = "loves",
+        ["hate"] = "hates",
+        ["think"] = "thinks",
+        ["know"] = "knows",
+        ["see"] = "sees",
+        ["feel"] = "feels",
+    };
+
+    /// <summary>
+    /// Text before "I" after which the verb keeps its plain form: "can I have" gives
+    /// "can Bob have", and "you and I have" gives "you and Bob have".
+    /// </summary>
+    private const string PlainVerbLead =
+        @"\b(?:and|(?:can|could|will|wo|would|shall|should|may|might|must|do|did)(?:n?['’]?t)?)\s+";
+
+    /// <summary>
     /// Contractions come before the bare "I" in the pattern, because a word boundary falls before
     /// the apostrophe and "I" alone would otherwise match first. Both straight and curly
-    /// apostrophes are accepted.
+    /// apostrophes are accepted. Pairs of "I" and a verb come before the bare "I" for the same
+    /// reason. "am I" is skipped after a digit, where "am" is a time of day.
     /// </summary>
-    private static readonly Regex FirstPersonWord = new(@"\b(I['’]m|I['’]ve|I['’]ll|I['’]d|myself|mine|my|me|I)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex FirstPersonWord = new(
+        @"\b(I['’]m|I['’]ve|I['’]ll|I['’]d" +
+        @"|I am|(?<!\d )am I(?!['’])" +
+        @"|(?<!" + PlainVerbLead + @")I (?:" + string.Join("|", ThirdPersonVerbs.Keys).Replace("'", "['’]") + @")" +
+        @"|myself|mine|my|me|I)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     [Dependency] private readonly IAdminLogManager _adminLogger = null!;
     [Dependency] private readonly IGameTiming _timing = null!;
@@ -142,19 +180,24 @@
 
     private static string ReplaceWord(string word, string name)
     {
-        var replacement = word.ToLowerInvariant().Replace('’', '\'') switch
+        var normalized = word.ToLowerInvariant().Replace('’', '\'');
+        var replacement = normalized switch
         {
-            "i'm" => name + " is",
+            "i'm" or "i am" => name + " is",
+            "am i" => (char.IsUpper(word[0]) ? "Is " : "is ") + name,
             "i've" => name + " has",
             "i'll" => name + " will",
             "i'd" => name + " would",
             "my" or "mine" => name + "'s",
+            // The verb of a pair such as "i want" is whatever follows the space.
+            _ when ThirdPersonVerbs.TryGetValue(normalized[(normalized.IndexOf(' ') + 1)..], out var verb) => name + " " + verb,
             _ => name,
         };
 
         var letters = word.Where(char.IsLetter).ToList();
-        // Words of two or more letters that are all upper case are treated as shouting, so "I'M"
-        // becomes "BOB IS". A bare "I" has one letter and gives "Bob", and "Me" gives "Bob".
+        // Matches of two or more letters that are all upper case are treated as shouting, so "I'M"
+        // and "I AM" become "BOB IS". A bare "I" has one letter and gives "Bob", and "Me" gives
+        // "Bob".
         return letters.Count >= 2 && letters.All(char.IsUpper)
             ? replacement.ToUpperInvariant()
             : replacement;
